The small tip window sizes itself to the full width of its text on a single measurement. A long line simply produces a very wide window that can run past the edge of the screen, and nothing keeps the tip inside the screen when it is moved. The size is also rounded down rather than up, despite what the comment claims, so the last pixel of text can be clipped. A font change leaves a stale size. Long tips should wrap at a sensible maximum width that callers can adjust, and the tip should always stay fully on screen.

Today the tip is driven entirely by its TipText setter. Setting an empty string hides the window. Any other string makes ResetWindow create a Graphics, measure the text with g.MeasureString( tipText, Font ), turn that into a Size, add BorderSizeX*2 and BorderSizeY*2, and assign it to Size. OnPaint then draws the string at the point (BorderSizeX, BorderSizeY). The main form sets TipText only when the text differs and clears it with "" to dismiss it, so every visible tip goes through this path.

The first weakness is the measurement call. MeasureString without a width never wraps, so the window is exactly as wide as the longest line. A tip built from a long sentence or a long path becomes one thin strip that can be far wider than the screen. Nothing clips or repositions it, so part of the text lands off screen and cannot be read.

The second weakness is the rounding. The comment says ToSize rounds each dimension up, but SizeF.ToSize truncates. For a string that measures, say, 31.4 by 13.8, the current code yields 31 by 13, and with the borders the window becomes 37 by 17. The text is drawn starting at (3, 2), so it needs 3 + 31.4 pixels of width and 2 + 13.8 of height. The window therefore ends a fraction of a pixel short on the right and at the bottom. With Size.Ceiling the same string gives 32 by 14 and a 38 by 18 window, which matches what the comment already promises. I fix the code to match the comment and reword the comment to name Size.Ceiling.

That rounding matters even more once wrapping exists. Wrapped text has to be drawn into a rectangle of the same width it was measured against, otherwise DrawString breaks lines differently from MeasureString. The drawing rectangle comes from ClientSize minus the borders. If the size were truncated, that rectangle would be narrower than the measured text and a line could break one word earlier than expected, adding a line the height never allowed for. Rounding up means the drawing width is never smaller than the measured width. Each measured line still fits, so the layout should come out the same. Floating point slack in GDI+ is the one remaining risk, and rounding up is probably enough to absorb it.

For the wrap itself I use the MeasureString overload that takes a maximum width, and the DrawString overload that takes a RectangleF. Both use the default string format, so measuring and drawing agree without me building and disposing a StringFormat of my own. The width limit is the smaller of a configurable maximum and the working area of the screen the tip is on, minus the two side borders, so a tip can never be wider than its screen. I clamp that value to at least 1 so a degenerate working area cannot pass zero or a negative width into the measurement. A single word longer than the limit is probably broken at character boundaries by GDI+. The result is ugly but still readable, which beats running off screen.

The maximum is a public int property, defaulting to a private constant of 400 pixels. That is wide enough for normal one-line tips to stay on one line and narrow enough to keep paragraphs readable. The setter rejects zero or negative values with ArgumentOutOfRangeException, ignores a value equal to the current one, and otherwise calls ResetWindow so a visible tip reflows immediately. Setting it while the text is empty goes through the existing empty-text branch and just keeps the window hidden, which is what that branch already does. The new exception and Math calls need a using for System, and that same import also covers EventArgs.

Take a tip whose text measures 900 pixels on one line. Under the current code the window is 906 pixels wide. Under the new code the measurement is limited to 400, or less on a narrower working area. The text comes back as several lines no wider than 400, and the window is at most 406 wide and as tall as those lines plus 4. A short tip such as the 31.4-pixel example is unaffected by the limit and only gains the extra pixel from rounding up.

Keeping the tip on screen is a separate concern from its size. Callers probably position the tip near the mouse or a control, and they may do that before or after setting the text. Clamping only inside ResetWindow would miss moves made afterwards. Overriding SetBoundsCore catches both cases, because size changes and location changes both go through it. There I take the working area of the screen the requested rectangle falls on. If the right or bottom edge overshoots, I pull x or y back. Then I make sure the left and top edges are not before the area's start. Checking left and top last means a tip taller than the screen keeps its top edge visible, which is where reading starts.

When the clamp moves the window, I add BoundsSpecified.Location to the specified flags before calling the base. A pure resize otherwise carries BoundsSpecified.Size only, and I do not want the corrected x and y treated as incidental. The clamp also runs during construction, when InitializeComponent sets ClientSize. At that moment the form sits at its default location, so at most it nudges a not-yet-shown window into the working area. The caller's later positioning then replaces that.

Font changes are the last gap. If a caller assigns a new Font after the text is set, the window keeps the size measured with the old font. Text in a larger font would then be clipped, and in a smaller font the window would have spare space. Overriding OnFontChanged to call the base and then ResetWindow when tipText is not empty fixes this. The guard matters because ResetWindow with an empty string sets Visible to false. I do not want a font change at construction time to poke at visibility, even though the effect would probably be harmless.

What stays as it is: the empty-string hiding, the border constants, the opacity and top-most settings, the TipText property and its comparison-friendly getter, and the fact that ResetWindow never makes the window visible on its own. The main form's calls compile and behave as before, apart from the intended differences: long text now wraps and the window may be shifted to stay on screen. I also reword the class summary, which only speaks of sizing to text, and the drawing comment, which describes an offset point rather than a layout rectangle.

A test should pin down several things. A short string produces a window whose width is the ceiling of its measured width plus 6. A string far longer than the maximum produces a width no greater than the maximum plus 6 and a height of more than one line. Setting the maximum to zero throws, and setting it to the current value does nothing. Placing the tip with its right edge beyond the working area moves it back so that Right equals the area's right edge. A tip placed above and left of the area ends up at the area's top-left corner. Finally, changing Font on a tip with text changes its size, while changing it on an empty tip leaves it hidden.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,18 +6,22 @@
 namespace Diarium
 {
 	/// <summary>
-	/// Small borderless tip window that sizes itself to its text.
+	/// Small borderless tip window that sizes itself to its text, wraps long text
+	/// and keeps itself inside the working area of its screen.
 	/// </summary>
 	public class SmallTip : System.Windows.Forms.Form
 	{
 		private const int BorderSizeX = 3;
 		private const int BorderSizeY = 2;
+		// Default widest a line of tip text may grow before it wraps, in pixels.
+		private const int DefaultMaxTextWidth = 400;
 
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private string tipText = "";
+		private int maxTextWidth = DefaultMaxTextWidth;
 
 		public SmallTip()
 		{
@@ -83,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Widest the tip text may grow, in pixels, before it is wrapped onto further lines
+		/// </summary>
+		public int MaxTextWidth
+		{
+			get
+			{
+				return maxTextWidth;
+			}
+			set
+			{
+				if( value <= 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "Width must be positive." );
+				if( value == maxTextWidth )
+					return;
+				maxTextWidth = value;
+				ResetWindow();
+			}
+		}
+
+		/// <summary>
 		/// Reset window size for new text
 		/// </summary>
 		private void ResetWindow()
@@ -95,9 +120,14 @@
 
 			// get window size
 			Graphics g = CreateGraphics();
-			// MeasureString returns a float size and ToSize rounds each dimension up, so text is
-			// not clipped.
-			Size sz = g.MeasureString( tipText, Font).ToSize();
+			// Long text wraps at the narrower of the configured width and the screen's working
+			// area, so a tip never grows wider than the screen it is shown on.
+			Rectangle area = Screen.FromRectangle( Bounds ).WorkingArea;
+			int layoutWidth = Math.Max( 1, Math.Min( maxTextWidth, area.Width - BorderSizeX*2 ) );
+			// MeasureString returns a float size and Size.Ceiling rounds each dimension up, so
+			// text is not clipped and does not wrap differently when drawn into the rounded
+			// layout rectangle.
+			Size sz = Size.Ceiling( g.MeasureString( tipText, Font, layoutWidth ) );
 
 			// add border size
 			sz+=new Size( BorderSizeX*2, BorderSizeY*2 );
@@ -109,15 +139,46 @@
 			g.Dispose();
 		}
 
+		/// <summary>
+		/// Keep the tip inside the working area of the screen it is placed on, whether it
+		/// is moved by the caller or grows for new text.
+		/// </summary>
+		protected override void SetBoundsCore( int x, int y, int width, int height, BoundsSpecified specified )
+		{
+			Rectangle area = Screen.FromRectangle( new Rectangle( x, y, width, height ) ).WorkingArea;
+			int newX = x;
+			int newY = y;
+			if( newX + width > area.Right )
+				newX = area.Right - width;
+			if( newY + height > area.Bottom )
+				newY = area.Bottom - height;
+			if( newX < area.Left )
+				newX = area.Left;
+			if( newY < area.Top )
+				newY = area.Top;
+			if( newX != x || newY != y )
+				specified |= BoundsSpecified.Location;
+			base.SetBoundsCore( newX, newY, width, height, specified );
+		}
+
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			// The measured size depends on the font, so a new font needs a new size.
+			if( tipText != "" )
+				ResetWindow();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
-			// Text is drawn at the border offset, matching the padding added when the size was
-			// computed.
+			// Text is drawn into the area inside the border, matching the padding and the
+			// wrap width used when the size was computed.
 			SolidBrush brush = new SolidBrush( ForeColor );
-			g.DrawString( tipText, Font, brush,
-				BorderSizeX, BorderSizeY );
+			RectangleF layout = new RectangleF( BorderSizeX, BorderSizeY,
+				ClientSize.Width - BorderSizeX*2, ClientSize.Height - BorderSizeY*2 );
+			g.DrawString( tipText, Font, brush, layout );
 			brush.Dispose();
 		}
 	}
